Ten of the option entry types for the add-house form spell out the same four members each: an integer fieldID, an integer key, a string value and an integer index. Nothing ties them together, so a change to that shape must be repeated ten times, and code that handles any option list has to be written once per type. Please have that common shape stated once and usable across those types. Each option list must keep its own type, and member names, member types and loaded values must stay as they are. ConstructionTypeItem and OfficeTypeItem differ and stay as they are.

The file holds plain data classes for the option lists of the add-house form. DecorationLevelItem, FaceOrientationItem, RealtyStatusItem, SourceTypeItem, CommissionTypeItem, RelationItem, TradeTypeItem, AppellationItem, ShopTradeTypeItem and PropertyTypeItem all declare the same thing: an int fieldID, an int key, a string value and an int index. The header says as much when it calls the item classes near identical. None of this is computation, so I am not after speed here; what these lines can gain is structure.

The cost of the repetition is twofold. The shape has ten definitions, and nothing stops one of them from drifting when somebody changes a member in the others. More importantly, the compiler sees ten unrelated types. A routine that finds the display value for a key in a decoration list cannot accept a relation list, although it would read exactly the same members. Page code that needs both has to repeat the loop or fall back on reflection.

I put the four members into an abstract base class, HousePropertyOptionItem, and let the ten types inherit from it with empty bodies. Abstract is deliberate: an entry always belongs to a particular list, and nobody should be able to create one that belongs to none. The inheritance goes on its own line under the class name.

The obvious alternative is to drop the ten classes and use a single item type for every list. The comment on RealtyStatusItem argues against that, since it says each option list keeps its own type even though the members match. Callers rely on it as well: the decoration page loops with DecorationLevelItem as the declared element type. Keeping the names means such loops compile unchanged, and I move the intent of that comment to the base class, where it now applies to all ten.

An interface is the other candidate. It would make the types interchangeable for reading, but each class would still have to declare its four properties, so the repetition would remain and grow by one more declaration. A base class settles both halves of the problem.

Two types stay outside. ConstructionTypeItem has a nullable fieldID and a string index, so it does not fit the shape, and bending it would change what callers get. OfficeTypeItem has the shape plus featureTags. It could inherit, but reflection usually reports a class's own properties before inherited ones, so a serializer that follows that order would write featureTags ahead of the other four. That is probably harmless, yet it is a difference I do not need to introduce. For the ten types the question does not arise, because all of their members move together and keep their relative order. The header text has to say this, as its present wording describes the classes as separate near copies.

Take a decoration entry with fieldID 12, key 3, value "精装" and index 1. Today a loader sets four properties declared on DecorationLevelItem, and reading key and value gives 3 and "精装". Afterwards the same four public setters are reached through inheritance, and the reads give the same 3 and "精装". An entry with no value in the input still has value null, and missing integers are still 0, because the auto-properties have no initializers in either arrangement.

Now take a method that should return the label for a key. With the present classes, a parameter of type List<DecorationLevelItem> rejects a List<RelationItem>, so key 3 in one list and key 2 in the other need two methods. With the base class, a parameter of type IEnumerable<HousePropertyOptionItem> accepts both, since IEnumerable is covariant for reference types. List itself is not, so a parameter typed as List<HousePropertyOptionItem> would still refuse them; anyone writing such a helper has to take the enumerable. I do not add a helper now, because which lookups the pages want is their decision.

The remaining risk is code that inspects these types by reflection and asks only for members declared directly on the class. It would find none after this. Ordinary property lookup includes inherited public properties, and so do the common JSON serializers, so I expect no trouble, but a search for declared-only lookups is still worth doing. The field-specific remarks on fieldID, such as 公摊装修状况 ID and 朝向 ID, go away with the declarations; the summaries above the classes still say which field each type serves.

A test should load one entry of each of the ten types from the same small input and check that all four members arrive, with fieldID and index as integers. It should also write an entry out and confirm that the names are still fieldID, key, value and index, in that order. A last check can pass a List<DecorationLevelItem> and a List<RelationItem> to one method that takes IEnumerable<HousePropertyOptionItem>, which pins down the new ability at compile time.

@@ -3,8 +3,9 @@
  * an index. HousePropertyDto groups one list per form field, covering construction type,
  * decoration level, orientation, office type, realty status, source type, commission type,
  * relation, trade type, appellation, shop trade type, property type and trade status. The item
- * classes are near identical. ConstructionTypeItem differs by having a nullable fieldID and a
- * string index, and OfficeTypeItem adds a featureTags string.
+ * classes with exactly that plain shape inherit it from HousePropertyOptionItem. Two stand apart:
+ * ConstructionTypeItem has a nullable fieldID and a string index, and OfficeTypeItem declares its
+ * own members because it adds a featureTags string.
  */
 using System.Collections.Generic;
 
@@ -27,17 +28,23 @@
     }
 
     /// <summary>
-    ///  公摊装修
+    /// Common shape of the plain option entries. Each option list keeps its own derived type even
+    /// though the members match.
     /// </summary>
-    public class DecorationLevelItem
+    public abstract class HousePropertyOptionItem
     {
-        /// <summary>
-        /// 公摊装修状况 ID
-        /// </summary>
         public int fieldID { get; set; }
         public int key { get; set; }
         public string value { get; set; }
         public int index { get; set; }
+    }
+
+    /// <summary>
+    ///  公摊装修
+    /// </summary>
+    public class DecorationLevelItem
+        : HousePropertyOptionItem
+    {
     }
 
     /// <summary>
@@ -63,107 +70,72 @@
     /// 朝向类型
     /// </summary>
     public class FaceOrientationItem
+        : HousePropertyOptionItem
     {
-        /// <summary>
-        ///   朝向  ID
-        /// </summary>
-        public int fieldID { get; set; }
-
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
     /// 房源状态
     /// </summary>
     public class RealtyStatusItem
+        : HousePropertyOptionItem
     {
-        /// <summary>
-        /// Same four-member shape as the other item classes. Each option list keeps its own type
-        /// even though the members match.
-        /// </summary>
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
     /// 房源来源
     /// </summary>
     public class SourceTypeItem
+        : HousePropertyOptionItem
     {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
     /// 佣金方式
     /// </summary>
     public class CommissionTypeItem
+        : HousePropertyOptionItem
     {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
     /// 联系人关系
     /// </summary>
     public class RelationItem
+        : HousePropertyOptionItem
     {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
     /// 交易类型
     /// </summary>
     public class TradeTypeItem
+        : HousePropertyOptionItem
     {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
     /// 联系人称呼
     /// </summary>
     public class AppellationItem
+        : HousePropertyOptionItem
     {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
     /// 商铺特性列表
     /// </summary>
     public class ShopTradeTypeItem
+        : HousePropertyOptionItem
     {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
     /// 房产类型列表
     /// </summary>
     public class PropertyTypeItem
+        : HousePropertyOptionItem
     {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
     }
 
     /// <summary>
